The permission action only works on a folder that already exists. If an installation needs an empty working folder under the target directory, something else has to create it first, otherwise there is nothing to attach the access entry to. Callers should be able to ask the action to make the folder itself when it is absent, through an opt-in setting named CreateIfMissing that is off by default. With it on, uninstalling should remove the folder again, but only if it is empty; content must never be deleted. Callers that do not opt in must see no difference.

Install logs that it is assigning permissions to the path and goes straight on to build an NWmiLogicalFileSecuritySetting from that path. Nothing in between checks whether the folder is there. For a folder that does not exist, CreateFromPath most likely returns false, because there is no file system object whose security setting could be looked up. The action then cannot do its job, and the caller's only remedy is to arrange for the folder to exist beforehand.

That is awkward for the very case this action suits: a folder that starts out empty and that a particular account has to write to. The one caller I know of sets AccessMask, AceType and AceFlags for the ASPNET account, which fits that picture. Creating the folder and granting access to it belong together, and splitting them over two steps means the order has to be right and the same relative path has to be repeated.

I want this to be opt-in. Always creating the folder would turn a mistyped relative path into a stray directory for callers who today rely on the path being checked by the lookup. A public bool next to the existing uint fields matches how the action is already configured, and since it defaults to false, the existing caller compiles unchanged and takes the same route through Install. A further constructor parameter would also work, but the constructor takes only the path and the user name, and the optional settings already live in fields.

In Install the check goes after the opening log message and before the security setting is created, inside the try. Take a target directory of C:\App and a relative path of Temp, with C:\App\Temp absent. Under the present lines CreateFromPath is handed a path with nothing behind it. Under the new lines, with the option on, the folder is created, a message records that, and CreateFromPath is handed a folder that exists. With the option off, or with the folder already present, the condition is false and the flow is what it is now.

Directory.CreateDirectory also creates missing parents, so a relative path of Data\Temp works in one go. If a plain file occupies the path, Directory.Exists is false and CreateDirectory throws, which the surrounding try turns into a logged error rather than an escaped exception. If a later step fails after the folder has been made, the folder stays; I think that is acceptable, since a second run simply finds it there.

UnInstall has an empty body today, so a folder created by the action would be left behind. With the option on, it should take the folder away, but only when Directory.GetFileSystemEntries returns nothing. With C:\App\Temp empty, the folder goes; with a single file in it, the folder stays and a message says so. I also use the non-recursive Directory.Delete, so if a file appears between the check and the call, the delete throws and the content survives. A folder that is already gone is a quiet return.

There is one limit I accept and write into the field's comment. Uninstall probably runs in a different process from Install, so the action cannot remember whether it made the folder or found it. An empty folder that existed beforehand is therefore removed too when the option is set. Recording the origin would need stored state, which is too much for an empty directory. Parents created along the way are also left alone, because other parts of the installation may share them. The header comment, which says that uninstall leaves the entry in place, needs to describe both cases.

Tests should pin down that with the option off a missing folder is not created and uninstall touches nothing. With it on, they should cover a missing folder being created, an existing one keeping its content through Install, an empty one disappearing on UnInstall, and one holding a file surviving with that file intact. The file system parts can be checked on a temporary directory, while the access entry itself needs a machine with WMI and a known local account.

@@ -3,7 +3,8 @@
  * WMI. Install resolves the folder's security setting, the account and its SID, reads the current
  * security descriptor, appends a new ACE built from the public AccessMask, AceType and AceFlags
  * fields, and writes the descriptor back; each lookup that fails logs an error and stops.
- * Uninstall leaves the entry in place.
+ * With CreateIfMissing set, Install first creates the folder if it does not exist, and Uninstall
+ * removes the folder if it is empty. Otherwise Uninstall leaves the folder and the entry in place.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 		public uint	AccessMask;
 		public uint AceType;
 		public uint AceFlags;
+
+		/// <summary>
+		/// When true, Install creates the directory if it does not exist and UnInstall removes it
+		/// if it is empty, even if it was there before Install. Off by default.
+		/// </summary>
+		public bool CreateIfMissing;
 		
 		// Construction
 		public NAssignPermissionToDirectoryAction(string relativePath, string userName)
@@ -41,6 +48,12 @@
 			try
 			{
 				NLog.Instance.AddMessage("Assigning permissions to directory Path = [" + path + "]");
+
+				if(CreateIfMissing && !Directory.Exists(path))
+				{
+					Directory.CreateDirectory(path);
+					NLog.Instance.AddMessage("Created directory Path = [" + path + "]");
+				}
 				
 				NWmiLogicalFileSecuritySetting wmiFileSecurity = new NWmiLogicalFileSecuritySetting();
 				if(!wmiFileSecurity.CreateFromPath(path))
@@ -112,7 +125,30 @@
 		// Override
 		public override void UnInstall(NInstallationContext context)
 		{
+			if(!CreateIfMissing)
+				return;
 
+			try
+			{
+				string path = Path.Combine(context.TargetDir,m_RelativePath);
+				if(!Directory.Exists(path))
+					return;
+
+				if(Directory.GetFileSystemEntries(path).Length > 0)
+				{
+					NLog.Instance.AddMessage("Directory is not empty and is left in place Path = [" + path + "]");
+					return;
+				}
+
+				// Not recursive, so anything written since the check above makes this throw
+				// instead of being deleted.
+				Directory.Delete(path);
+				NLog.Instance.AddMessage("Removed directory Path = [" + path + "]");
+			}
+			catch(Exception exc)
+			{
+				NLog.Instance.AddError(exc.Message);
+			}
 		}
 	}
 }
